The language switcher can start on the wrong flag, or crash, when it is created. Choosing Chinese sets the culture to "zh-CN", while the list of languages only holds "zh". When the settings screen is opened again, the current culture is not found and building the switcher throws. The flag order also depends on the order the resolver happens to return its dictionary in, so the flag shown may not match the active language. The switcher should always open on the flag of the active language, including a culture's more specific variants, whatever order the resolver uses. If no flag matches, it should fall back to the first language instead of failing.

Today `Create` builds `_textures` straight from whatever the flags resolver returns: `flagsResolver(imageNames).ToList()`. It then takes the starting index from `imageNames.ToList().IndexOf(...)` with the current culture's name. So the code uses two separate sequences, the dictionary's enumeration order and the order of `imageNames`, as if they were one. The existing comment admits it: the resolver "must return its entries in the same order as the names". An `IDictionary` promises no enumeration order, so nothing enforces this. When the two orders differ, the index picked for, say, "de" points at some other flag in `_textures`.

The second and sharper problem is the "zh" special case. `Switch` turns the key "zh" into `new CultureInfo("zh-CN")` before handing it to `SetLocale`. The next time `Create` runs, the current culture's name is "zh-CN", which is not in `imageNames`, so `IndexOf` returns -1. `CurrentTexture` then calls `ElementAt(-1)` and throws `ArgumentOutOfRangeException`. The same happens for any device culture that has no resource set of its own, such as a regional variant of a supported language. In short, picking Chinese and reopening settings crashes the screen.

There is also a quieter ordering issue. The constructor attaches `SpriteComponent(CurrentTexture)` while `_currentLangIndex` still holds whatever the previous `Create` or `Switch` left there. `RevalBoundings` then runs against that texture, and only afterwards does `Create` set the real index and swap the texture region. The bounds therefore come from the wrong flag, and a stale index could even be out of range for a fresh, shorter list.

My fix has three parts. First, I build `_textures` by walking `imageNames` and looking each name up in the resolver's dictionary. Order then comes from the names and not from the dictionary. Names the resolver has no flag for are skipped, so every index points at a real flag. Second, I find the starting index with a small private helper that searches `_textures` keys and not `imageNames`, because the two can now differ in length. The helper tries the culture's own name first, then walks up the `Parent` chain until it reaches the invariant culture, and returns 0 if nothing matches. Third, I compute the index before the constructor runs. The constructor's sprite and `RevalBoundings` then use the right flag, and the later reassignment of `TextureRegion` becomes redundant and can go.

I could have hard-coded the reverse mapping, "zh-CN" back to "zh", to mirror `Switch`. That fixes only one language and breaks again as soon as another regional variant appears. Walking the parent chain covers "zh-CN" (through "zh-Hans" to "zh" on current runtimes), as well as "de-AT" to "de" and similar. It also matches how resource lookup itself falls back. I also considered requiring resolvers to return an ordered collection, but that changes the signature `SettingsScreen` calls, and rebuilding the order locally costs nothing.

Two examples, with the languages "de", "en", "zh". If the current culture is "zh-CN", the present code gets -1 and throws on `ElementAt(-1)`. The new code fails on "zh-CN", then walks up the parent chain, and finds "zh" at index 2. If the resolver enumerates {en, de, zh} and the culture is "de", the present code picks index 0 of `imageNames` ("de") but shows `_textures[0]`, the "en" flag. The new code orders `_textures` as de, en, zh and shows the "de" flag.

Edge cases: the loop stops at the invariant culture, because the invariant culture's parent is itself and the loop would otherwise never end. The fallback to 0 means that for a truly unsupported culture, the first flag shows while the "LangName" label still follows the real locale. That is a mismatch, but far better than a crash, and one tap on `Switch` sets a consistent locale. If the resolver returns no flags at all, `CurrentTexture` still throws as before. I leave that alone. The constructor's doc comment, which says the index is still 0 there and set afterwards, becomes false and needs rewording.

A test should create the switcher with the current culture set to "zh-CN" and assert that it shows the "zh" flag without throwing. Another should feed a resolver whose dictionary enumerates in a different order from the names and check that the displayed texture belongs to the active culture. A third should use a culture with no flag and check that it falls back to the first entry.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Reads CurrentTexture, so _textures must already be filled. On a first Create the index
-        /// is still 0 here; Create sets the real index afterwards.
+        /// Reads CurrentTexture, so _textures and _currentLangIndex must already be set; Create
+        /// sets both before calling this.
         /// </summary>
         private LanguageSwitcher(Entity entity, Entity textEntity, Action clickCallback, Screen screen) : base(entity)
         {
@@ -90,23 +90,42 @@
             return infos.Except(new[] {CultureInfo.InvariantCulture}).ToArray();
         }
 
+        /// <summary>
+        /// Finds the flag for the given culture. The exact name is tried first, then each parent
+        /// culture, so "zh-CN" (what Switch sets for the "zh" key) finds "zh" again.
+        /// Falls back to the first language when nothing matches.
+        /// </summary>
+        private static int IndexOfCulture(CultureInfo culture)
+        {
+            for (var c = culture; c != null && !Equals(c, CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                var name = c.ToString();
+                var index = _textures.FindIndex(t => t.Key == name);
+                if (index >= 0)
+                    return index;
+            }
+
+            return 0;
+        }
+
         public static LanguageSwitcher Create(Entity entity, Entity textEntity, Texture2D bubble,
             Func<IEnumerable<string>, IDictionary<string, Texture2D>> flagsResolver,
             Vector2 position, Action clickCallback, Screen screen)
         {
             var imageNames = AllLangs().Select(x => x.ToString()).ToArray();
-            // The index set further down comes from imageNames, so the resolver must return its
-            // entries in the same order as the names.
-            _textures = flagsResolver(imageNames).ToList();
+            var flags = flagsResolver(imageNames);
+            // Flags are taken in the order of imageNames, whatever order the resolver returns them in;
+            // names the resolver has no flag for are left out, so every index points at a real flag.
+            _textures = imageNames.Where(flags.ContainsKey)
+                .Select(name => new KeyValuePair<string, Texture2D>(name, flags[name])).ToList();
+            // The index is set before the switcher is built, because the constructor reads CurrentTexture.
+            _currentLangIndex = IndexOfCulture(DependencyService.Get<ILocalize>().GetCurrentCultureInfo());
             LanguageSwitcher languageSwitcher = new LanguageSwitcher(entity, textEntity, clickCallback, screen);
             languageSwitcher.Entity.GetFirstComponent<PositionComponent>().Position = position;
             // The label sits 70 px to the right of the flag and 15 px above it.
             textEntity.GetFirstComponent<PositionComponent>().Position = position + new Vector2(70, -15);
             languageSwitcher.Entity.GetFirstComponent<SpriteComponent>().RevalBoundings();
 
-            // The current culture's name must be one of imageNames; IndexOf returns -1 otherwise.
-            _currentLangIndex = imageNames.ToList().IndexOf(DependencyService.Get<ILocalize>().GetCurrentCultureInfo().ToString());
-            entity.GetFirstComponent<SpriteComponent>().TextureRegion = new TextureRegion2D(CurrentTexture);
             return languageSwitcher;
         }
     }
